When the partner match has a higher continuity level than the main match, its uppermost grips cannot be picked. Clicking right on one does nothing, because how far the search looks depends on the main match's level alone. Starting a drag with a code that has no grip behind it, such as a partner code when no partner is loaded, is not caught at all. Every grip a match really has should be pickable, whichever match it belongs to, and a drag request for a grip that does not exist should leave the matches and the display untouched.

Grip codes run in two groups of four, split at `PARTNER`: up to 4 for the main match, above 4 for the partner, with the remainder giving the grip index. `Hit` walks these codes, but its loop stops at `PARTNER + Solver.Level`. That bound takes the main match's level and applies it to the partner's codes. Inside the loop the check is the right one, since `n_grip > match.Level` compares against the level of the match that owns the code. The trouble is that some partner codes never get that far.

Take a main match at level 2 and a partner at level 3. The bound is 6, so codes 1 to 6 are tried. Code 7, the partner's third grip, is never looked at, although 3 is within the partner's level. With the main match at level 0 the bound is 4 and no partner grip is reachable at all. If I let the loop cover every code below `2 * PARTNER`, code 7 is tried, resolves to the partner with index 3, and passes. With the levels the other way round, 3 and 2, code 7 is tried today and rejected by the per-match check, and that stays so.

`Drag` has the opposite weakness: it trusts its code completely. It takes the match, the index and the column from the code and goes straight on to build a `Link`. Code 5 with no partner loaded gives a null match, which probably ends in a null reference exception a moment later. Code 4 gives the main match with index 0, which `Hit` and `DrawActive` both refuse to call a grip. The method is public, and I know the tests call it directly with a code, so it cannot count on `Hit` having vetted the value first.

`DrawActive` carries its own copy of the same test, plus a guard for codes below 1. So the rule for what counts as a grip is written twice and missing once. I could raise the bound in `Hit` and paste a third copy of the condition into `Drag`, but that is how the places drift apart. I prefer one private helper, `TryGrip`, that turns a code into its match, column and index and says whether the grip exists. All three places then ask the same question.

Using the larger of the two levels as the loop bound would also work for `Hit`, but it needs a null check for the partner and still mixes two levels in one number. Walking the whole fixed range is simpler, and it costs at most a few rejected codes per mouse move. Codes 4 and 8 still fall out because their index is 0, and code 8 is not even visited.

The helper has to be strict at both ends. Below 1 it must not choose a match, because `SolverOf(-1)` would return the main match. From `2 * PARTNER` upward it must refuse as well, otherwise code 9 would pass as the partner's first grip. I also have it refuse when `Solver` is null: `Drag` saves the state of the main match whichever grip is moved, so a partner grip without a main match is not draggable either.

For a code without a grip, `Drag` should return before it builds the link, saves states or prompts. I choose a silent return over an exception because `Hit` and `DrawActive` already treat a missing grip as nothing to do. Ordinary codes get the same match, column and index as before. One thing still to check is that the linked move copes with a main match that lacks the partner's grip index, since such a drag can now be started by clicking.

A test should load a main match at level 2 with a partner at level 3, project the partner's third grip to the screen and expect `Hit` to return 7. Another should call `Drag` with 5 and no partner, and with 4, and expect both to return without a prompt and with the handles where they were. The existing expectation of -1 for a point far off screen must keep holding.

@@ -441,16 +441,13 @@
             int n_best = -1;
             double d_best = GRIP_PIXELS;
 
-            // Scans codes up to PARTNER + Solver.Level, so partner grips above the main match's
-            // level are never hit.
-            for (int n_code = 1; n_code <= PARTNER + Solver.Level; n_code++)
-            {
-                EndMatch match = SolverOf(n_code);
-                int n_grip = n_code % PARTNER;
-
-                if (match == null || n_grip < 1 || n_grip > match.Level) continue;
-
-                Point2d client = viewport.WorldToClient(match.Handle(ColumnOf(n_code), n_grip));
+            // Tries the codes of both matches, each against the level of its own match, so a
+            // partner with a higher level than the main match keeps all its grips.
+            for (int n_code = 1; n_code < 2 * PARTNER; n_code++)
+            {
+                if (!TryGrip(n_code, out EndMatch match, out int n_col, out int n_grip)) continue;
+
+                Point2d client = viewport.WorldToClient(match.Handle(n_col, n_grip));
                 double dx = client.X - screen.X;
                 double dy = client.Y - screen.Y;
                 double d_dist = System.Math.Sqrt(dx * dx + dy * dy);
@@ -469,19 +466,35 @@
         /// <summary>Match holding the grip with the given code.</summary>
         private EndMatch SolverOf(int n_code) => n_code <= PARTNER ? Solver : Partner;
 
+        /// <summary>
+        /// Resolves a code to its match, column and grip index. Returns false when
+        /// no such grip exists: the code is out of range, its match is not loaded,
+        /// or the level of that match is too low.
+        /// </summary>
+        private bool TryGrip(int n_code, out EndMatch match, out int n_col, out int n_grip)
+        {
+            // Without a main match there is nothing to edit, so partner codes are refused too.
+            bool b_known = Solver != null && n_code >= 1 && n_code < 2 * PARTNER;
+
+            match = b_known ? SolverOf(n_code) : null;
+            n_col = ColumnOf(n_code);
+            n_grip = n_code % PARTNER;
+
+            return match != null && n_grip >= 1 && n_grip <= match.Level;
+        }
+
         /// <summary>Column the grip with the given code sits in.</summary>
         private int ColumnOf(int n_code) => n_code <= PARTNER ? Column : PartnerColumn;
 
         /// <summary>
         /// Picks one grip up and moves it with the cursor, constrained to its
         /// column slide. A picked point keeps the new placement, anything else
-        /// restores both matches.
+        /// restores both matches. A code without a grip behind it is ignored.
         /// </summary>
         public void Drag(RhinoDoc doc, int n_code, string s_prompt)
         {
-            EndMatch match = SolverOf(n_code);
-            int n_grip = n_code % PARTNER;
-            int n_col = ColumnOf(n_code);
+            // Checked before anything is saved, held or prompted for.
+            if (!TryGrip(n_code, out EndMatch match, out int n_col, out int n_grip)) return;
 
             Link link = new Link(this, n_code);
             // Both matches are saved because a Link move also changes the partner.
@@ -591,14 +604,11 @@
         /// <summary>Marks the highlighted grip.</summary>
         private void DrawActive(DisplayPipeline display)
         {
-            EndMatch match = m_active < 1 ? null : SolverOf(m_active);
-            // With m_active at -1 no match is chosen, so the remainder is never used.
-            int n_grip = m_active % PARTNER;
-
-            if (match == null || n_grip < 1 || n_grip > match.Level) return;
+            // With m_active at -1 there is no grip to mark.
+            if (!TryGrip(m_active, out EndMatch match, out int n_col, out int n_grip)) return;
 
             display.DrawPoint(
-                match.Handle(ColumnOf(m_active), n_grip),
+                match.Handle(n_col, n_grip),
                 PointStyle.ActivePoint, 5, m_color);
         }
 
